The module tests only check that plugging a phone in raises PhoneConnected once. Nothing shows that the module notices when that phone is unplugged, or that plugging the same phone in again raises the event a second time. A module that reported only the first connection per port, or that kept showing a connection as connected after it was unplugged, would pass every test today. A test is wanted that unplugs and replugs connection "C" and pins down both behaviours. Afterwards "C" must be disconnected again for the other tests.

Today PluggingAPhoneInRaisesPhoneConnected logs in through the fixture and subscribes to PhoneConnected. It calls SetConnected("C", true) on the stand-in, waits up to ten seconds on a ManualResetEvent, and checks the event args and session.Connection("C"). Its finally block calls SetConnected("C", false) so the shared NslStandIn goes back to "C:False". That unplug is only cleanup. No test asks whether the module saw it, and no test plugs a phone in twice during one session. That leaves a real gap. A module that raises PhoneConnected once per connection id, or that caches the connected state and never clears it, would pass.

I will add a separate test rather than extend the existing one. The existing test reads cleanly as "one plug, one event". Adding a second cycle there would mix two concerns, and a failure message would be harder to read. The new test drives "C" through connect, disconnect, connect. It records only PhoneConnected events whose Connection.IsConnected is true. I do not know for certain that the module stays silent on a disconnect. Filtering in the handler means the test does not depend on that, and it still counts exactly the plug-ins.

The handler may run on another thread, as the existing comment says. So I count with Interlocked.Increment on a captured int and signal an AutoResetEvent instead of a ManualResetEvent. The auto-reset lets me wait for the first plug-in and then wait again for the second without resetting by hand. With a ManualResetEvent the second WaitOne would pass at once on the state left by the first event.

Between the two plug-ins I need to know that the module has really processed the unplug. If I plug "C" back in before the module sees it go away, a correct module might see no change and stay silent, and the test would be flaky. There is no event I can rely on for the disconnect, so I poll session.Connection("C").IsConnected until it turns false. This is the same call the existing test already uses. I put the polling in a small private static helper, WaitUntil, taking a Func<bool> and a TimeSpan. It checks the condition, returns false once DateTime.UtcNow passes the deadline, and otherwise sleeps 50 ms. It only needs System and System.Threading, which the file already imports. It returns a bool, so the call site is a plain Assert.True with the same ten-second budget the other waits use.

Take one example run. Under the present tests, a module that raises the event only on the first plug of "C" yields one event in PluggingAPhoneInRaisesPhoneConnected and passes. Under the new test, the first WaitOne returns true and the poll sees "C" go false. After the second SetConnected("C", true), the second WaitOne times out after ten seconds, so Assert.True fails. A module that never clears IsConnected fails earlier, when WaitUntil returns false. A correct module ends with the counter at 2, which the final Assert.Equal(2, ...) pins down. That assertion also catches a module that raises two connect events for a single plug.

Cleanup matches the existing test. Everything after the first SetConnected sits in a try, and the finally calls SetConnected("C", false). I do not assert that call's return value. The existing finally does not assert it either, and whether the stand-in reports true for a state change to false is not something these tests establish. I do assert the two SetConnected(..., true) calls, as the existing test does.

Two comments have to follow. The header lists what the file covers, and it should mention replugging a phone. In PhoneModelsAndConnectionsComeFromTheModule, the comment says "the test below restores that state". That becomes false in spirit once two tests plug "C" in, so I make it plural.

Nothing else changes. The existing tests keep their assertions. No public name changes, and the helper is private to the test class.

@@ -1,6 +1,7 @@
 /*
  * Covers module-level behavior against the shared NslStandIn: login and logout, listing phone
- * models and connections, the PhoneConnected event and Shutdown. Most tests log in through the
+ * models and connections, the PhoneConnected event (also when a phone is unplugged and plugged in
+ * again) and Shutdown. Most tests log in through the
  * fixture. The first builds its own NasOmsiFramework so it can subscribe to login progress before
  * Login runs.
  */
@@ -69,7 +70,7 @@
                 Assert.True(models[0].SupportedFunctions.SelfTestSupported);
                 Assert.False(models[1].SupportedFunctions.SelfTestSupported);
                 Assert.Equal("Serial", models[1].ConnectionHardware);
-                // Connection "C" starts disconnected, and the test below restores that state for
+                // Connection "C" starts disconnected, and the tests below restore that state for
                 // the other tests.
                 Assert.Equal(new[] { "A:True", "B:True", "C:False" }, connections.Select(connection => connection.Id + ":" + connection.IsConnected));
                 Assert.Equal("E7 on A", connections[0].Description);
@@ -109,6 +110,44 @@
         }
 
         [Fact]
+        public void ReplugginAPhoneRaisesPhoneConnectedAgain()
+        {
+            using (Session session = this.standIn.Login())
+            {
+                int connects = 0;
+                AutoResetEvent raised = new AutoResetEvent(false);
+                // Only events for a connected phone are counted, so the test does not depend on
+                // whether an unplug raises anything.
+                session.Module.PhoneConnected += (sender, e) =>
+                {
+                    if (e.Connection.IsConnected)
+                    {
+                        Interlocked.Increment(ref connects);
+                        raised.Set();
+                    }
+                };
+
+                try
+                {
+                    Assert.True(this.standIn.StandIn.SetConnected("C", true));
+                    Assert.True(raised.WaitOne(TimeSpan.FromSeconds(10)));
+
+                    // The module has to see the unplug before the phone is plugged in again.
+                    this.standIn.StandIn.SetConnected("C", false);
+                    Assert.True(WaitUntil(() => !session.Connection("C").IsConnected, TimeSpan.FromSeconds(10)));
+
+                    Assert.True(this.standIn.StandIn.SetConnected("C", true));
+                    Assert.True(raised.WaitOne(TimeSpan.FromSeconds(10)));
+                    Assert.Equal(2, Interlocked.CompareExchange(ref connects, 0, 0));
+                }
+                finally
+                {
+                    this.standIn.StandIn.SetConnected("C", false);
+                }
+            }
+        }
+
+        [Fact]
         public void ShutdownEndsTheSession()
         {
             using (Session session = this.standIn.Login())
@@ -120,5 +159,21 @@
                 Assert.Throws<InvalidOperationException>(() => session.Module.GetAllPhoneModels());
             }
         }
+
+        private static bool WaitUntil(Func<bool> condition, TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            while (!condition())
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(50);
+            }
+
+            return true;
+        }
     }
 }
